The server tells the client when a coupon event is running, but the home scene never shows the player anything about it. Players should get a coupon popup at the end of the start-up popup chain, only while such an event is running.

On the first entry to the home scene after login, the start-up popups open one at a time from the POPUPS names: Notice, Event, Daily, Lottery. Each one reports its close through CheckPopup, which calls ShowPopup(index + 1). ShowPopup opens the next popup that has an object and that IsWanted accepts. g_bCouponEvent is documented as "the server runs a coupon event", and the login code fills it from the server reply. Nothing in this chain reads it, so the player never sees the event. When Lottery closes, ShowPopup(4) finds no further entry and the chain simply ends.

The smallest fit is a fifth step in the same chain rather than a separate mechanism. I append "Coupon" to POPUPS and add an m_objCoupon field for the scene to fill. Popup gets a case 4 that returns it, and IsWanted gets a case 4 that returns g_bCouponEvent. The case has to be explicit, because the default branch returns true and would otherwise show the coupon popup whenever the object is set. The coupon popup closes the same way the others do, by calling CheckPopup("Coupon"). That yields ShowPopup(5), which does nothing. I append the entry instead of inserting it earlier so that the existing order and index numbers stay as they are. The class summary and the IsWanted comment both list the popups, so both need updating.

Existing behaviour stays intact. Scenes and tests that never set m_objCoupon get null from Popup(4), and ShowPopup skips null entries. Closing Lottery therefore still ends the chain exactly as today. An unknown name passed to CheckPopup still yields index -1 and restarts from 0, unchanged. InitFlag already clears g_bCouponEvent on a new login. The flag is read only when the chain reaches index 4, so it probably only needs to be set before Lottery closes, not before Start.

As an example, take g_bCouponEvent = true and m_objCoupon set. Today CheckPopup("Lottery") hides Lottery and nothing more opens. With the change it also activates the coupon popup. With g_bCouponEvent = false, the same call opens nothing. A test should cover both cases, plus the case where m_objCoupon is left unset.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The home scene's start: it sets up the dungeon buttons and, once per login (g_bReady, cleared by
-/// InitFlag), shows the start-up popups one after another: Notice, Event, Daily, Lottery. Each
-/// popup reports its close to CheckPopup by name. g_bCouponEvent: the server runs a coupon event.
+/// InitFlag), shows the start-up popups one after another: Notice, Event, Daily, Lottery, Coupon.
+/// Each popup reports its close to CheckPopup by name. g_bCouponEvent: the server runs a coupon
+/// event, and only then is the Coupon popup shown.
 /// </summary>
 public class StartManager : MonoBehaviour
 {
@@ -13,11 +14,12 @@
 	public static bool g_bCouponEvent;
 	public static bool g_bReady;
 
-	static readonly string[] POPUPS = { "Notice", "Event", "Daily", "Lottery" };
+	static readonly string[] POPUPS = { "Notice", "Event", "Daily", "Lottery", "Coupon" };
 	public GameObject m_objNotice;
 	public GameObject m_objEvent;
 	public GameObject m_objDaily;
 	public GameObject m_objLottery;
+	public GameObject m_objCoupon;
 	public StartButtons[] m_DungeonButtons = new StartButtons[0];
 
 	void Awake()
@@ -67,12 +69,14 @@
 		case 1: return m_objEvent;
 		case 2: return m_objDaily;
 		case 3: return m_objLottery;
+		case 4: return m_objCoupon;
 		default: return null;
 		}
 	}
 
-	// A notice or events the player chose not to see again (MyNotice, MyEvent prefs) are skipped, and
-	// the daily board shows when the day's reward is waiting.
+	// A notice or events the player chose not to see again (MyNotice, MyEvent prefs) are skipped, the
+	// daily board shows when the day's reward is waiting, and the coupon popup only while the server
+	// runs a coupon event.
 	bool IsWanted(int _index)
 	{
 		switch (_index)
@@ -88,6 +92,8 @@
 			return false;
 		case 2:
 			return PlayerPrefs.HasKey("checkDailyFlag");
+		case 4:
+			return g_bCouponEvent;
 		default:
 			return true;
 		}
